When ClientEmailSmtpMap is saved and other database groups are configured for it, one failing group hides too much. The copies after it are never attempted, and the error names neither the group nor the row, nor says that the main row was already stored. A change log failure skips every copy in the same way. After the main row is saved, every configured group should be attempted, and Save should then fail with one error naming the row and each step that failed, underlying causes included. A failed lookup before the save should name its group and say nothing was saved.

Save on ClientEmailSmtpMap does several things in sequence: it prepares a copy for each extra group, calls the base save, writes the logs, and finally saves the copies. The header comment gives that order. An exception therefore means very different things depending on where it is raised. Before the base save nothing is stored; after it, the main row is stored and only some of the follow-up work is done. Today both cases reach the caller as whatever the lower layer throws, with nothing in this method to tell them apart.

The final loop is the main weakness. It walks savedTableDataLogList, assigns the key on an insert, and calls SavedTables.Save() with no handling around it. The first copy that throws ends the loop, so the groups after it are not tried even though they may be perfectly healthy. The list holds only the entities, so the loop has no group number at hand to report either.

Take an insert that receives key 42 with groups 2, 3 and 5 configured, where group 3 rejects the write. With the present lines, group 2 gets its copy, group 3 throws, and group 5 is left without a row for no reason of its own. The caller sees the raw error from group 3. With the new lines, groups 2 and 5 both get their copy, and Save then throws a message that starts "ClientEmailSmtpMap 42 was saved, but 1 later step(s) failed." and goes on to say that it could not be copied to database group 3, with the original text appended.

The change log has the same effect one step earlier. ProcessLog is called before the copies are saved, so if it throws, the loop is never reached and no group is updated. For an update of row 42 with groups 2 and 3 configured, a log failure today leaves both groups with old values. I want that failure kept and reported at the end alongside any copy failures, so that both groups are still written. Swallowing it is not an option, because a missing change log entry is something the caller learns about today and must go on learning about.

The third spot is the lookup by primary key made for a modified row. It runs against another group while the copies are still being prepared, so a failure there stops the whole save before the main row is written. I keep that behaviour: carrying on without knowing whether a copy exists would mean guessing between an insert and an update. What is missing is the explanation, so I wrap the exception with the row key, the group number and the plain statement that the row was not saved.

To name the group later I need its number next to each copy. The entity has been told its group through ForceDataBaseGroup and probably holds it in forceDatabaseGroup, but I would rather not rest an error message on how the base class stores that. Pairing each entity with getGroupNumber in a KeyValuePair is direct, and the list is a local variable, so nothing outside Save is affected. Two parallel lists would also work but could drift apart when someone adds a third place that fills them.

For the final error I considered throwing an AggregateException directly. Its Message differs between runtimes: some append the inner messages and some do not, so the text would either repeat itself or lose the group names. I prefer an InvalidOperationException whose message joins the collected messages, with an AggregateException as its inner exception holding the wrapped causes. Code that shows only Message still gets the groups and reasons, and code that digs deeper still finds the original exceptions.

That does change the exception type a caller sees for these failures. A handler for Exception keeps working, but one that catches a specific data exception around Save would no longer match and would have to look at the inner exceptions. The communication jobs test simply calls map.Save(), and on a successful save nothing differs for it. Whether any other caller filters on a narrower type still has to be checked. An exception from the base save itself is not wrapped, since it already concerns the main row.

Transactions deserve a thought. If a caller wraps Save in a transaction, the method still ends by throwing, so the caller's rollback is still triggered. The remaining copies may then fail too because the transaction is already broken; they simply add entries to the same error. In that setting the words "was saved" describe the step inside Save and not the final outcome of the outer transaction, which I think is acceptable because the caller owns that outcome.

Copies themselves are untouched by the new handling. They have lookForOtherTablesToSave set to false, and the header comment says their Save goes straight to the base save, so a copy throws its plain error and the row that made it adds the context. The key assignment for inserts moves inside the guarded part along with the copy's Save, so a problem while setting the key or switching off auto-increment is also pinned to its group and does not stop the others.

When nothing fails, the error list stays empty and Save returns as it does now, with the copies still written in the order the group numbers arrive. I do not add retries. Retrying inside Save would need a policy on which errors are transient, and nothing here offers one. Naming the row and the group is enough for someone to repair the copy by hand or from calling code.

A test should configure three groups, make the middle one fail, and assert that the last still receives its copy and that the message contains the row key and the failing group only. A second should make two groups fail and check that the inner AggregateException has two entries. A third should make ProcessLog fail on an update and check that the copies are written before Save throws. The last should break the lookup and check that the main row keeps its stored values and that the message says it was not saved.

@@ -2,8 +2,10 @@
  * Saves one client e-mail SMTP mapping row and, when other database groups are configured for this
  * table, copies the saved row into each of them. Save picks the connection first, builds a clone
  * for each extra group, records column changes, calls the base save, writes the change and timing
- * logs, and then saves the clones. The clones have lookForOtherTablesToSave turned off, so their
- * own Save goes straight to the base save and never copies again. The related-row properties load
+ * logs, and then saves the clones. A change log or clone that fails does not stop the remaining
+ * clones; Save throws one error naming every failed step once all have been tried. The clones have
+ * lookForOtherTablesToSave turned off, so their own Save goes straight to the base save and never
+ * copies again. The related-row properties load
  * on first access and register with the pre-save or post-save lists, which is how keys reach
  * parents and children during a save.
  */
@@ -127,7 +129,10 @@
 			// insert.
 			bool wasInsert = (this.RowState == esDataRowState.Added) ? true : false;
 
-			List<ClientEmailSmtpMap> savedTableDataLogList = new List<ClientEmailSmtpMap>();
+			// Each copy is kept with its group number, so a failed copy can be reported by group.
+			List<KeyValuePair<int, ClientEmailSmtpMap>> savedTableDataLogList = new List<KeyValuePair<int, ClientEmailSmtpMap>>();
+			// Failures that happen after this row is stored; they are thrown together at the end.
+			List<Exception> postSaveErrors = new List<Exception>();
 
 			if (lookForOtherTablesToSave)
 			{
@@ -146,7 +151,19 @@
 						//Force the Table Objects to a other Group
 						clonetoSave.ForceDataBaseGroup(getGroupNumber);
 						//Check to see if the pk is already there
-						if (!(clonetoSave.LoadByPrimaryKey(this.IdClientEmailSmtpMap)))
+						bool copyExists;
+						try
+						{
+							copyExists = clonetoSave.LoadByPrimaryKey(this.IdClientEmailSmtpMap);
+						}
+						catch (Exception ex)
+						{
+							// This runs before the base save, so neither this row nor any copy has
+							// been written yet.
+							throw new InvalidOperationException("ClientEmailSmtpMap " + this.IdClientEmailSmtpMap + " was not saved: its copy in database group " + getGroupNumber + " could not be looked up: " + ex.Message, ex);
+						}
+
+						if (!copyExists)
 						{
 							// When no copy exists in a non-zero group, a new row is built with the
 							// same key, auto-increment switched off and state set to Added, so it
@@ -166,7 +183,7 @@
 						// Copies the current non-key values onto the loaded or new copy, so it
 						// carries this row's changes.
 						this.Clone(clonetoSave);
-						savedTableDataLogList.Add(clonetoSave);
+						savedTableDataLogList.Add(new KeyValuePair<int, ClientEmailSmtpMap>(getGroupNumber, clonetoSave));
 					}
 					else if (this.RowState == esDataRowState.Added)
 					{
@@ -175,7 +192,7 @@
 						var toClone = this.Clone<ClientEmailSmtpMap>();
 						toClone.ForceDataBaseGroup(getGroupNumber);
 						toClone.lookForOtherTablesToSave = false;
-						savedTableDataLogList.Add(toClone);
+						savedTableDataLogList.Add(new KeyValuePair<int, ClientEmailSmtpMap>(getGroupNumber, toClone));
 					}
 				}
 			}
@@ -220,7 +237,15 @@
 			// leaves no log entries.
 			if (log_ClientEmailSmtpMap_logList.Count > 0)
 			{
-				DataAccess.DataLog.ProcessLog(log_ClientEmailSmtpMap_logList);
+				try
+				{
+					DataAccess.DataLog.ProcessLog(log_ClientEmailSmtpMap_logList);
+				}
+				catch (Exception ex)
+				{
+					// Held back so that the copies below are still saved.
+					postSaveErrors.Add(new InvalidOperationException("Its change log could not be written: " + ex.Message, ex));
+				}
 			}
 			#endregion
 
@@ -233,17 +258,34 @@
 			#endregion
 
 			#region Take Table Data from Current Table and save the rest of the tables
-			foreach (var SavedTables in savedTableDataLogList)
-			{
-				// For an insert, each copy takes the key that the database just assigned, and
-				// auto-increment is switched off so the copy is stored under that same value.
-				if (wasInsert == true)
+			foreach (var groupCopy in savedTableDataLogList)
+			{
+				ClientEmailSmtpMap SavedTables = groupCopy.Value;
+				try
 				{
-					//First make sure the first table to save is the orginal pk as the orginal save was auto number
-					SavedTables.IdClientEmailSmtpMap = this.IdClientEmailSmtpMap;
-					SavedTables.Meta.Columns.FindByColumnName("IdClientEmailSmtpMap").IsAutoIncrement = false;
+					// For an insert, each copy takes the key that the database just assigned, and
+					// auto-increment is switched off so the copy is stored under that same value.
+					if (wasInsert == true)
+					{
+						//First make sure the first table to save is the orginal pk as the orginal save was auto number
+						SavedTables.IdClientEmailSmtpMap = this.IdClientEmailSmtpMap;
+						SavedTables.Meta.Columns.FindByColumnName("IdClientEmailSmtpMap").IsAutoIncrement = false;
+					}
+					SavedTables.Save();
 				}
-				SavedTables.Save();
+				catch (Exception ex)
+				{
+					// One failing group must not keep the remaining groups from getting their copy.
+					postSaveErrors.Add(new InvalidOperationException("It could not be copied to database group " + groupCopy.Key + ": " + ex.Message, ex));
+				}
+			}
+
+			if (postSaveErrors.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"ClientEmailSmtpMap " + this.IdClientEmailSmtpMap + " was saved, but " + postSaveErrors.Count + " later step(s) failed. "
+					+ string.Join(" ", postSaveErrors.Select(error => error.Message)),
+					new AggregateException(postSaveErrors));
 			}
 			#endregion
 		}
